When a flight team slot is empty, only the plane name is reset to "---". The plane picture, power label, level text and rank icons keep whatever the last plane left there, and stay active behind the empty-slot sprite. The rank icons also assume that the two icon lists are the same length: a shorter rank list makes Refresh throw, and a longer one leaves its extra icons untouched. The slot should show a clean empty state with no leftover details. It should also draw both rank rows correctly however many icons each row has in the prefab.

Refresh has two branches. When PlaneElement is set, it hides the empty-slot sprite, shows the deselect button and switches the select button to "SYSTEM_CHANGE". It then fills the name, sprite, level and pixel power from the plane and its definition, and runs one loop that toggles both rank rows. When PlaneElement is null, it shows the empty-slot sprite, hides the deselect button, sets the button text to "PLANE_ISSELECT" and writes "---" into planeName. That is all the empty branch does, and the comment there admits that the sprite, power and rank icons keep their last values.

This matters because a slot is not only ever empty from the start. OnButtonDeselectPressed nulls PlaneElement on a live slot and calls Refresh right away. Take a slot showing a plane with MaxRank 3 and Rank 1. After deselect, planeSprite still holds that plane's sprite and is still active. planePixelPower still reads something like "X2.5", LCK_LevelShort still shows that plane's level, and three max-rank icons plus one rank icon stay active. Whether the user sees any of it depends on how well emptySlotSprite happens to cover those widgets, which is fragile. The detail widgets should follow the slot state instead of relying on being hidden behind another sprite.

The rank loop has a second, separate weakness. It runs i from 0 to planeMaxRank.Count and indexes planeRank[i] with the same i. The comment says planeRank needs as many entries as planeMaxRank, but nothing enforces that. If planeMaxRank has five icons and planeRank has three, the loop throws at i equal to 3 and Refresh stops partway through drawing the slot. If planeRank has more icons than planeMaxRank, the extra ones are never touched and keep whatever state the prefab or the last refresh gave them. The two rows are independent in meaning: one shows the ceiling and one shows the current rank. So each should be driven by its own length.

I want a small private helper that takes one icon list and a count. It activates the icons whose index is below the count and deactivates the rest, looping over that list's own Count. The filled branch calls it twice, once with planeMaxRank and PlaneElement.MaxRank and once with planeRank and PlaneElement.Rank. The empty branch calls it with 0 for both lists. The condition stays i < count, exactly as today. For lists of equal length the filled case therefore gives the same result as the current loop: with MaxRank 3 and Rank 1, the first three max-rank icons and the first rank icon are active. A count larger than the list simply lights every icon, and zero hides them all. I am assuming MaxRank and Rank are ints, which the existing comparisons against the int loop index strongly suggest.

For the picture and the power label, hiding is cleaner than blanking. An empty slot has no meaningful sprite name or power value, and clearing the text would still leave an active, empty widget around. A second helper toggles planeSprite and planePixelPower together. The filled branch turns them on right after setting the button text, and the empty branch turns them off. Turning them back on in the filled branch is essential. Otherwise a slot that was emptied and then filled again through the plane picker would stay without a picture.

The level label is different. It is driven by LCK_LevelShort, a LocalizationNode rather than an NGUI widget. I only know the calls this file already makes on it, so I do not want to start toggling its game object. Instead the empty branch formats it the same way the filled branch does, through ProcessLocalizedString with cacheText, but passes "-" in place of the level number. Refresh always calls UpdateLocalization first, which sets the node to "PLANE_LV_SHORT". So cacheText should hold the level template in both branches, and the empty slot reads as that template with a dash. That matches the "---" convention the name label already uses.

I considered splitting Refresh into two separate methods, one per state, and moving every line into them. That would re-indent the whole plane-detail block without changing what it does. The if/else in Refresh already reads clearly, so I keep it. I only add the visibility call, swap the loop for the two helper calls and extend the empty branch. That keeps the planeProperty lookup and its comment exactly as they are. The inherited planeProperty field is deliberately left alone in the empty branch, because the base class probably relies on it in ways I would have to check first.

I also decided against clearing planeSprite.spriteName or the power text on the empty path. Once the widgets are hidden their contents do not matter, and the filled branch overwrites both every time before showing them again. Hiding keeps the empty state cheap and avoids inventing placeholder values for labels that have no natural empty text.

Nothing else in the file needs to change. OnButtonDeselectPressed already calls Refresh after nulling PlaneElement, so it gets the full empty state for free. OnButtonSelectPressed and OnButtonDetailsPressed do not depend on what the detail widgets show. GameUIFlightTeam keeps a list of FlightTeamElement and probably calls Refresh on each, which stays public with the same signature. The new helpers are private, so no caller notices anything but the display. Two of the three comments inside Refresh no longer hold: one describes the shared index and the other says stale values are kept. Both get rewritten, and the header comment gets a note that an empty slot clears its details.

Here are the two examples under the new code. A plane with MaxRank 3 and Rank 1 that is deselected ends with planeSprite and planePixelPower inactive, every icon in both rank rows inactive, the name "---" and the level template filled with "-". A prefab with five max-rank icons and three rank icons, showing MaxRank 5 and Rank 2, no longer throws. It lights all five max-rank icons and the first two rank icons, and the third rank icon is explicitly hidden.

A test for this should pin several behaviours. First, refreshing with a null PlaneElement after refreshing with a real plane leaves no rank icon active and hides the sprite and power label. Second, refreshing with a plane again after that brings both widgets back. Third, mismatched rank list lengths in either direction draw without an exception and with exactly min(count, list length) icons active per row. Fourth, equal-length lists produce the same active pattern as before for a few MaxRank and Rank pairs, including Rank equal to MaxRank and Rank 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot of the player's flight team and handles its buttons. Refresh draws either the
- * assigned PlayerPlane, looked up in GameData's plane definitions, or an empty slot. Select opens
+ * assigned PlayerPlane, looked up in GameData's plane definitions, or an empty slot with every plane
+ * detail cleared. Select opens
  * the plane picker with the current team, and deselect removes the plane from PlaneTeam and
  * restarts the game blank.
  */
@@ -40,6 +41,7 @@
 			emptySlotSprite.gameObject.SetActive(false);
 			buttonDeselect.gameObject.SetActive(true);
 			LCK_ButtonSelect.Set("SYSTEM_CHANGE");
+			SetDetailsVisible(true);
 
 			// This expects a definition whose PlaneID matches, and the result is kept in the
 			// inherited planeProperty field.
@@ -49,22 +51,42 @@
 			LCK_LevelShort.text = LCK_LevelShort.ProcessLocalizedString(LCK_LevelShort.cacheText, PlaneElement.Level.ToString());
 			planePixelPower.text = string.Format("X{0}", PlaneElement.PixelPower.ToString("N1"));
 
-			// Index i drives both lists, so planeRank needs as many entries as planeMaxRank; with
-			// MaxRank 3 and Rank 1, three max-rank icons and one rank icon are shown.
-			for (int i = 0; i < planeMaxRank.Count; i++)
-			{
-				planeMaxRank[i].gameObject.SetActive(i < PlaneElement.MaxRank);
-				planeRank[i].gameObject.SetActive(i < PlaneElement.Rank);
-			}
+			// Each rank row is driven by its own icon count, so planeMaxRank and planeRank may hold
+			// different numbers of icons; with MaxRank 3 and Rank 1, three max-rank icons and one
+			// rank icon are shown.
+			SetRankIcons(planeMaxRank, PlaneElement.MaxRank);
+			SetRankIcons(planeRank, PlaneElement.Rank);
 		}
 		else
 		{
 			emptySlotSprite.gameObject.SetActive(true);
 			buttonDeselect.gameObject.SetActive(false);
 			LCK_ButtonSelect.Set("PLANE_ISSELECT");
-			// Only the name is reset; the sprite, power and rank icons keep their last values
+			// Every detail is cleared so nothing from the previously shown plane stays active
 			// behind the empty-slot sprite.
 			planeName.text = "---";
+			LCK_LevelShort.text = LCK_LevelShort.ProcessLocalizedString(LCK_LevelShort.cacheText, "-");
+			SetDetailsVisible(false);
+			SetRankIcons(planeMaxRank, 0);
+			SetRankIcons(planeRank, 0);
+		}
+	}
+
+	// Shows or hides the plane picture and the pixel power label. The name and level labels stay
+	// visible so the empty slot still reads "---" and a dashed level.
+	private void SetDetailsVisible(bool visible)
+	{
+		planeSprite.gameObject.SetActive(visible);
+		planePixelPower.gameObject.SetActive(visible);
+	}
+
+	// Activates the icons whose index is below count and hides the rest of the list. A count
+	// larger than the list shows every icon; zero or less hides them all.
+	private void SetRankIcons(List<UISprite> icons, int count)
+	{
+		for (int i = 0; i < icons.Count; i++)
+		{
+			icons[i].gameObject.SetActive(i < count);
 		}
 	}
 
